While the network is filled, every place that ties a node to S or T spells out the same steps by hand: create the edge, set its cost, list its value and, for S, raise the running total separately. Groups, vertices, faces and the bend dummies each have their own copy, with their own sign tests. If one copy slips, the total no longer matches the edges leaving S. Please rework this so that supply and demand are expressed one way and the total always follows from the edges made. The resulting network, its edge order and the total must stay the same.

The same small job is done in five regions of t. A node has some surplus or shortage, and that has to become an edge from hashNode1 to the node or from the node to hashNode2. Each region creates the edge with graph.Q, gives it the cost tn.O in hashMap, and adds a CMG with the value to list. When the edge leaves hashNode1, the region also raises num by the same amount, as a separate statement.

That last step worries me. The value appears twice at every supply site: once in the CMG and once in the increment of num. For the dummy that matches firstEdge, the literal 2 stands in both statements. For the dummies in the other loop, it is a 1 in the CMG and a num++ below it. For faces, 4 - face.H().k is written out twice. Nothing ties the two together, so changing one and forgetting the other compiles without complaint.

A mismatch would not be loud either. num is the running total of what leaves S, and probably whoever calls t uses it as the amount of flow to push through the network. If it were too high or too low, the solver would be asked for the wrong amount, and the mistake would surface far from the line that caused it. I see no such mismatch in the present code. The weakness is that correctness rests on several hand-kept pairs.

The second awkwardness is the sign handling. Group excess uses an if and an else if, vertex supply uses two independent ifs, and faces use three conditions that each ask r.y() again. All three say the same thing: positive means an edge from S, negative means an edge to T with the sign flipped, zero means no edge. A reader has to go through each form to be convinced of that.

So I want one signed number per node and one routine that turns it into an edge. Balance takes the node and the value, makes the S edge for a positive value or the T edge for a negative one, and returns how much leaves S. Every caller writes num += Balance(...), including those whose value is negative, because the return is 0 then. The amount in the CMG and the amount in the total then come from the same argument.

Underneath it sits Connect, which does the three mechanical steps: graph.Q, hashMap.I with tn.O, and list.Add with a CMG. Balance calls it in two directions. I keep it separate so that Balance reads as a decision about direction and amount only. I do not stretch it over the other edges of the network, such as those joining group and vertex, because those take their cost from info.b() and have nothing to do with the total.

One alternative is to leave the edges as they are and compute the total at the end by walking everything that leaves S. That would also stop the total from drifting, but it leaves all the copies and sign tests in place, and it has to read values back out of list. Another is to turn num into a field that the helper raises. I prefer the return value: t keeps its total local, and no state has to be reset between runs.

The group case maps directly. The comment there already gives an example: an excess of -1 yields a T edge with value 1. Today the else if branch builds group to hashNode2 with -excess, which is 1, and num is untouched. With Balance and a value of -1, the negative branch connects group to the sink with 1 and returns 0, so num += 0 leaves the total alone. An excess of 0 makes no edge in either form. The adjustment of supply just above stays where it is, before the call.

Vertices are the same with supply as the number. The two separate ifs cannot both hold, since supply is not changed between them, so folding them into one call loses nothing. A supply of 1 gives an edge from S with value 1 and raises num by 1, both before and after.

Faces need a little more thought because r.y() is treated differently. For any other face the signed number is 4 minus k: a k of 3 gives 1, so an S edge of 1 and a total raised by 1; a k of 6 gives -2, so a T edge of 2; a k of 4 gives nothing. For the face r.y() the number is the negative of k + 4, so a k of 6 gives -10 and a T edge of 10. Those are the figures the comment above the conditions states, so that comment stays true and stays put.

The special face must never land in the supply branch. Since k looks like a count of the face's edges, it should not be negative, and -(k + 4) is then at most -4. Today that face always gets its T edge without any test on k, and for every k from 0 upward the new form does the same. I also read face.H().k once into a local, as the present lines ask for it again in the first two conditions and in each value.

Edge order matters to me because the solver may well choose between equally cheap flows by the order in which it meets edges. Each node gets at most one of these edges today, and the call sits exactly where the old branch sat, so edges, hashMap entries and list entries are created in the same sequence. Within Connect the three steps also keep their order.

Balance takes the two end nodes from nodeArray rather than as two more parameters. That relies on index 0 holding S and index 1 holding T before the first call, so the assignment near the start of t has to be checked against hashNode1 and hashNode2, and the summary of the helper states the requirement. Both helpers are private and static, and no signature changes. CMW derives from CMa and calls base.Ob(), so it must go on getting the same network, and nothing here asks anything new of it.

A test should pin the network itself, through a small subclass that exposes t. For a graph with a face of three edges, one of six and the r.y() face, it should check the values on the S and T edges against the examples above, and that a face with k equal to 4 gets neither. It should also add up the values of all edges leaving S and compare the sum with the returned total. A node with an index-0 info, whose dummy takes 2, and a group with a negative excess are the other cases worth covering.

@@ -175,10 +175,7 @@
 						neighborcluster.I(edge, dummies[index]);
 						if (edge == firstEdge)
 						{
-							YC sourceEdge = graph.Q(hashNode1, dummies[index]);
-							hashMap.I(sourceEdge, tn.O);
-							list.Add(new CMG(sourceEdge, 2));
-							num += 2;
+							num += Balance(graph, hashMap, list, nodeArray, dummies[index], 2);
 						}
 						edge = r.o().lI(edge);
 					}
@@ -196,10 +193,7 @@
 					{
 						YC edge = cursor.v;
 						dummies[index] = graph.H();
-						YC sourceEdge = graph.Q(hashNode1, dummies[index]);
-						hashMap.I(sourceEdge, tn.O);
-						list.Add(new CMG(sourceEdge, 1));
-						num++;
+						num += Balance(graph, hashMap, list, nodeArray, dummies[index], 1);
 						neighborcluster.I(edge, dummies[index]);
 						index++;
 					}
@@ -235,19 +229,7 @@
 						// That yields a T edge with value 1 and raises supply by 1.
 						int excess = info.a() - info.S();
 						supply -= excess;
-						if (excess > 0)
-						{
-							YC sourceEdge = graph.Q(hashNode1, group);
-							hashMap.I(sourceEdge, tn.O);
-							list.Add(new CMG(sourceEdge, excess));
-							num += excess;
-						}
-						else if (excess < 0)
-						{
-							YC sinkEdge = graph.Q(group, hashNode2);
-							hashMap.I(sinkEdge, tn.O);
-							list.Add(new CMG(sinkEdge, -excess));
-						}
+						num += Balance(graph, hashMap, list, nodeArray, group, excess);
 						// The first listed edge is skipped and the rest attach to the group node.
 						// The loop below then attaches any edge no group claimed to the vertex
 						// node.
@@ -268,19 +250,7 @@
 						neighborcluster.I(edge, vertex);
 					}
 				}
-				if (supply > 0)
-				{
-					YC sourceEdge = graph.Q(hashNode1, vertex);
-					hashMap.I(sourceEdge, tn.O);
-					list.Add(new CMG(sourceEdge, supply));
-					num += supply;
-				}
-				if (supply < 0)
-				{
-					YC sinkEdge = graph.Q(vertex, hashNode2);
-					hashMap.I(sinkEdge, tn.O);
-					list.Add(new CMG(sinkEdge, -supply));
-				}
+				num += Balance(graph, hashMap, list, nodeArray, vertex, supply);
 			}
 
 			int faceIndex = 0;
@@ -292,25 +262,9 @@
 				// Faces other than r.y() balance toward 4: with k = 3 the face gets an S edge of
 				// 1, with k = 6 a T edge of 2. The face r.y() always sends k + 4 to T, for example
 				// 10 when k = 6.
-				if (face.H().k < 4 && r.y() != face)
-				{
-					YC sourceEdge = graph.Q(hashNode1, faceNode);
-					hashMap.I(sourceEdge, tn.O);
-					list.Add(new CMG(sourceEdge, 4 - face.H().k));
-					num += 4 - face.H().k;
-				}
-				if (face.H().k > 4 && r.y() != face)
-				{
-					YC sinkEdge = graph.Q(faceNode, hashNode2);
-					hashMap.I(sinkEdge, tn.O);
-					list.Add(new CMG(sinkEdge, face.H().k - 4));
-				}
-				if (r.y() == face)
-				{
-					YC sinkEdge = graph.Q(faceNode, hashNode2);
-					hashMap.I(sinkEdge, tn.O);
-					list.Add(new CMG(sinkEdge, face.H().k + 4));
-				}
+				int faceSize = face.H().k;
+				int faceBalance = r.y() == face ? -(faceSize + 4) : 4 - faceSize;
+				num += Balance(graph, hashMap, list, nodeArray, faceNode, faceBalance);
 				zv2.sc(face, faceNode);
 			}
 
@@ -643,6 +597,37 @@
 		}
 
 		/// <summary>
+		/// Joins node to S when value is positive and to T when value is negative; a value of 0
+		/// makes no edge. nodeArray must already hold S at index 0 and T at index 1. The result is
+		/// the amount that leaves S: value itself when it is positive, otherwise 0. t adds every
+		/// result to its total, so the total always matches the edges made here.
+		/// </summary>
+		private static int Balance(zaldaNia.jalsaTro.Algorithms.Graph graph, YY hashMap, YE list, Ya[] nodeArray, Ya node, int value)
+		{
+			if (value > 0)
+			{
+				Connect(graph, hashMap, list, nodeArray[0], node, value);
+				return value;
+			}
+			if (value < 0)
+			{
+				// T edges carry the size of the shortage, so the sign is dropped here.
+				Connect(graph, hashMap, list, node, nodeArray[1], -value);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Makes one edge between the given nodes with cost tn.O and lists it with the given value.
+		/// </summary>
+		private static void Connect(zaldaNia.jalsaTro.Algorithms.Graph graph, YY hashMap, YE list, Ya from, Ya to, int value)
+		{
+			YC edge = graph.Q(from, to);
+			hashMap.I(edge, tn.O);
+			list.Add(new CMG(edge, value));
+		}
+
+		/// <summary>
 		/// Nodes for which this is true get no corner structure in t and no corner flow in k.
 		/// </summary>
 		private bool K(Ya node)
